Rotated text components are drawn in the wrong place in the designer preview. Render rotates the string about its own top-left corner at the component's location, so a quarter turn swings the text to the left of that point, and a half turn puts it up and to the left. Meanwhile RenderedWidth and RenderedHeight describe a box that starts at that location. Rotated text should cover exactly that reported box for every rotation, so preview, selection and layout agree. Render should also leave the Graphics transform as it was handed in, rather than wiping it.

Render currently builds its transform in three prepended steps. It translates to the tripled location offset, rotates by the rotation enum's integer value when that is not ROTATION_NONE, and scales horizontally when HorizontalScaling is not 1. It then draws the string at Point.Empty and finishes with ResetTransform. Because GDI+ prepends each of these, a point of the text is first stretched, then rotated about the text's top-left corner, then moved to the location. The stretch-then-rotate order is what we want. The rotation pivot is the problem.

Take a quarter turn. The rotated point becomes (-y, x), so a string that is W wide and H tall, after stretching, ends up covering x from -H to 0 and y from 0 to W. All of it sits to the left of the component's origin. The size properties tell a different story. RenderedWidth reports TextHeight and RenderedHeight reports TextWidth when IsRotated is set, which describes a box H wide and W tall starting at the origin. So the drawn glyphs and the box the rest of the designer works with do not overlap at all. A half turn is just as bad: the text covers (-W, -H) to (0, 0) while the reported box runs from (0, 0) to (W, H). For a concrete case, take a 40.4-unit string at scaling 1.5 that is 20 units tall. It gives a 61 by 20 box. At 90 degrees the present code draws it over x from -20 to 0, while reporting a 20 by 61 box from x 0 to 20.

The fix is to offset each rotated string so that the top-left of its rotated bounding box lands on the origin. I work out that bounding box by rotating the four corners of the stretched text rectangle, (0,0), (W,0), (W,H) and (0,H), with a Matrix by the same angle Render uses, and taking the minimum and maximum of the results. In Render, after the location translation, I add a translation by minus that box's top-left corner, then the rotation, then the stretch. With prepending, the point is stretched, rotated, pulled back into the positive quadrant and then moved to the location. For the 90 degree example the box is (-20, 0, 20, 60.6), so the shift is 20 units to the right and the text covers x from 0 to 20 and y from 0 to 60.6, exactly the reported box.

One alternative is to hard-code a shift for each of the four right angles. That would tie the drawing code to specific enum members I would have to spell out, and it would silently misplace any other angle. The file already treats the enum's integer value as degrees. Deriving the offset from the rotated corners works for whatever that value is, and it needs only Matrix, Rotate and TransformPoints from System.Drawing.Drawing2D, which becomes a new import. Another option is to rotate about the centre of the box. That would still need the same bounding-box arithmetic, and it moves unrotated text too, which I do not want.

To keep the drawn box and the reported box the same, both must come from one measurement. Today TextWidth and TextHeight each create a font and measure the string on GlobalGraphicsHost.GlobalGraphics, and rounding happens inside each of them. I replace them with one helper that measures once with the tripled font and widens only the width by HorizontalScaling, without rounding. Render uses that unrounded size for precise placement. It measures on the shared surface rather than on g, so the placement cannot drift from what the size properties report if the two surfaces ever differ. The comment about the height not being stretched moves along with it.

RenderedWidth and RenderedHeight then become the rounded width and height of that same rotated box, rather than a swap decided by IsRotated. For an unrotated component the box is built directly from the measured size with no matrix involved. Rounding therefore gives exactly what TextWidth and TextHeight gave before: 60.6 wide still reports 61 and a height of 20 still reports 20. At 90 or 270 degrees the box is H wide and W tall. At 180 degrees it is W wide and H tall. These are the same values the swap produced, apart from single-precision noise in the rotation matrix of order 1e-8 times the text size, which cannot move a rounded result except at an exact .5 boundary. IsRotated stays on the base class. This class simply no longer needs it to size itself.

The rotation angle is needed in two places, Render and the bounding-box helper. So I give it one small private property. It returns 0 for ROTATION_NONE and the enum's integer value otherwise, which is exactly the condition and cast Render uses today. If the enum's integer values are degrees, as the existing comment says, nothing about which angle is applied changes.

The ResetTransform at the end of Render is the second weakness. It clears every transform on g, including anything the caller set before calling Render. Any caller that zooms or pans the preview through the Graphics transform would lose that for every component drawn after the first. Worse, the new offset arithmetic assumes it is composing on top of the caller's matrix. I switch to Save before the first translation and Restore in a finally block. Render then composes onto whatever transform it receives and returns g exactly as it found it, even if DrawString throws. For the usual caller that passes an identity transform, the state after Render is identity, just as before.

The location arithmetic does not change. Offsets are still tripled and rounded, so (5, 7) still moves the origin to (15, 21), and GetWindowsFont is still called with scaled set. The stretch still runs along the text's own rotated baseline, because the scale is still the innermost transform. The file header comment claims that drawn and measured output agree. I extend it to say that rotated text now starts at the component's location and fills the reported size, and I rewrite the size properties' doc comment, since "width and height swap roles" no longer describes how they are computed.

Callers keep compiling and getting the same values. The XML wrapper and the ZPL export read and write FontName, FontSize and HorizontalScaling, which are untouched. Nothing new is stored, so the serialized form is unchanged. CAddressBlock overrides Render and calls GetWindowsFont itself, so its drawing is unaffected. If it relies on the inherited RenderedWidth and RenderedHeight, it gets the same numbers for the right-angle rotations. The ZPL export probably positions a rotated field by its top-left corner, so after this change the preview should line up with printed output rather than being mirrored across the origin.

A few edge cases need thought. An empty or very short string measures small or zero, and the bounding box collapses with it, so the offset is zero and nothing breaks. Negative coordinates from the rotation are expected and are exactly what the shift cancels. Angles beyond 360 or negative values still give a correct box, because the corners are rotated by the same matrix math GDI+ uses for RotateTransform.

Tests should pin a few things down. An unrotated component must report the same RenderedWidth and RenderedHeight as before, including the 60.6-to-61 rounding. A component rotated by 90 degrees must report the swapped size, and when drawn onto a bitmap its ink must fall within the reported box at the tripled location and never to the left of it. The same check at 180 and 270 degrees confirms the shift for the other quadrants. Finally, set a non-identity transform on a Graphics before calling Render and assert it is unchanged afterwards.

@@ -2,12 +2,15 @@
  * Abstract base for label components that draw one text string with a Zebra font choice, a point
  * size and an optional horizontal stretch. Subclasses supply the text and the brush.
  * GetWindowsFont turns the Zebra font into a GDI+ font, and both Render and the size properties
- * use it at three times the point size, so drawn and measured output agree. Copying, equality and
- * hashing cover the same three font properties on top of the base component.
+ * use it at three times the point size, so drawn and measured output agree. Rotated text is placed
+ * so that the box it covers starts at the component's location and has exactly the reported
+ * RenderedWidth and RenderedHeight. Copying, equality and hashing cover the same three font
+ * properties on top of the base component.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Com.Renvonex.Designer.Util;
 using LabelDesigner;
 
@@ -65,6 +68,12 @@
         protected abstract Brush RenderBrush { get; }
 
         protected abstract string RenderText { get; }
+
+        /// <summary>
+        /// The rotation in degrees that Render and the size properties apply: the rotation enum's
+        /// integer value, or 0 for ROTATION_NONE.
+        /// </summary>
+        private int RotationAngle => Rotation == Plugins.FieldRotation.ROTATION_NONE ? 0 : (int)Rotation;
 
         /// <summary>
         /// Chains to the copy constructor with null, so a new instance keeps the field initializers
@@ -179,63 +188,130 @@
         {
             using Font font = GetWindowsFont(true);
 
+            // The box is worked out from the same measurement the size properties use, so the
+            // drawn text fills exactly the RenderedWidth by RenderedHeight area.
+            SizeF textSize = MeasureText(font);
+            RectangleF bounds = GetRotatedBounds(textSize);
+
             // Offsets are tripled and rounded to match the scaled font, e.g. an offset of (5, 7)
             // moves the origin to (15, 21).
             float locationX = (float)Math.Round(locationOffset.X * 3F);
             float locationY = (float)Math.Round(locationOffset.Y * 3F);
 
-            g.TranslateTransform(locationX, locationY);
-            // The rotation enum's integer value is passed as the angle in degrees.
-            if (Rotation != Plugins.FieldRotation.ROTATION_NONE)
-            {
-                g.RotateTransform((int)Rotation);
-            }
-
-            // GDI+ prepends each transform by default, so this stretch runs along the text's own
-            // rotated baseline; a factor of exactly 1 is skipped.
-            if (HorizontalScaling != 1)
-            {
-                g.ScaleTransform(HorizontalScaling, 1);
-            }
-
-            // The string is drawn at the transformed origin, so translation, rotation and stretch
-            // all come from the matrix.
-            g.DrawString(RenderText, font, RenderBrush, Point.Empty);
-
-            // Clears every transform on g, including any set before this call, so the next
-            // component starts from identity.
-            g.ResetTransform();
-        }
-
-        /// <summary>
-        /// When rotated, the text's width and height swap roles.
-        /// </summary>
-        internal override int RenderedWidth => IsRotated ? TextHeight : TextWidth;
-
-        internal override int RenderedHeight => IsRotated ? TextWidth : TextHeight;
-
-        /// <summary>
-        /// Measured with the same tripled font Render uses, then widened by HorizontalScaling and
-        /// rounded: a 40.4-unit string at scaling 1.5 gives 60.6, reported as 61.
-        /// </summary>
-        private int TextWidth
+            // The transforms are composed on top of whatever the caller has set and undone
+            // afterwards, so g is left exactly as it was handed in.
+            GraphicsState state = g.Save();
+            try
+            {
+                g.TranslateTransform(locationX, locationY);
+
+                // The rotation enum's integer value is passed as the angle in degrees.
+                int angle = RotationAngle;
+                if (angle != 0)
+                {
+                    // Rotating about the text's top-left corner swings it to the left of or above
+                    // the origin (at 90 degrees the text covers x from -height to 0). Shifting by
+                    // minus the rotated box's top-left corner brings that box back to start at the
+                    // origin; GDI+ prepends each transform, so this shift applies after the
+                    // rotation.
+                    g.TranslateTransform(-bounds.X, -bounds.Y);
+                    g.RotateTransform(angle);
+                }
+
+                // GDI+ prepends each transform by default, so this stretch runs along the text's
+                // own rotated baseline; a factor of exactly 1 is skipped.
+                if (HorizontalScaling != 1)
+                {
+                    g.ScaleTransform(HorizontalScaling, 1);
+                }
+
+                // The string is drawn at the transformed origin, so translation, rotation and
+                // stretch all come from the matrix.
+                g.DrawString(RenderText, font, RenderBrush, Point.Empty);
+            }
+            finally
+            {
+                g.Restore(state);
+            }
+        }
+
+        /// <summary>
+        /// The size of the box the rotated, stretched text covers, rounded to whole units: a
+        /// 40.4-unit string at scaling 1.5 that is 20 units tall gives 61 by 20 unrotated and
+        /// 20 by 61 when turned by 90 degrees.
+        /// </summary>
+        internal override int RenderedWidth => (int)Math.Round(RenderedBounds.Width);
+
+        internal override int RenderedHeight => (int)Math.Round(RenderedBounds.Height);
+
+        /// <summary>
+        /// The rotated box measured with the same tripled font Render uses.
+        /// </summary>
+        private RectangleF RenderedBounds
         {
             get
             {
                 using (Font font = GetWindowsFont(true))
-                    return (int)Math.Round(GlobalGraphicsHost.GlobalGraphics.MeasureString(RenderText, font).Width * HorizontalScaling);
-            }
-        }
-
-        private int TextHeight
-        {
-            get
-            {
-                // Height is not multiplied by HorizontalScaling because the stretch is horizontal
-                // only.
-                using (Font font = GetWindowsFont(true))
-                    return (int)Math.Round(GlobalGraphicsHost.GlobalGraphics.MeasureString(RenderText, font).Height);
-            }
+                    return GetRotatedBounds(MeasureText(font));
+            }
+        }
+
+        /// <summary>
+        /// Measures RenderText with the given font on the shared measuring surface and widens the
+        /// result by HorizontalScaling. Nothing is rounded here, so Render can place the text
+        /// precisely; the size properties round the final box.
+        /// </summary>
+        private SizeF MeasureText(Font font)
+        {
+            SizeF measured = GlobalGraphicsHost.GlobalGraphics.MeasureString(RenderText, font);
+
+            // Height is not multiplied by HorizontalScaling because the stretch is horizontal
+            // only.
+            return new SizeF(measured.Width * HorizontalScaling, measured.Height);
+        }
+
+        /// <summary>
+        /// Returns the axis-aligned box covered by text of the given (already stretched) size once
+        /// it is rotated about its top-left corner by RotationAngle. Without rotation this is
+        /// simply (0, 0, width, height); at 90 degrees a 60.6 by 20 text covers (-20, 0, 20, 60.6).
+        /// </summary>
+        private RectangleF GetRotatedBounds(SizeF textSize)
+        {
+            int angle = RotationAngle;
+            if (angle == 0)
+            {
+                return new RectangleF(PointF.Empty, textSize);
+            }
+
+            PointF[] corners =
+            {
+                new PointF(0, 0),
+                new PointF(textSize.Width, 0),
+                new PointF(textSize.Width, textSize.Height),
+                new PointF(0, textSize.Height)
+            };
+
+            // The same rotation Render applies, so the box matches the drawn text.
+            using (Matrix rotation = new Matrix())
+            {
+                rotation.Rotate(angle);
+                rotation.TransformPoints(corners);
+            }
+
+            float minX = corners[0].X;
+            float maxX = corners[0].X;
+            float minY = corners[0].Y;
+            float maxY = corners[0].Y;
+
+            foreach (PointF corner in corners)
+            {
+                minX = Math.Min(minX, corner.X);
+                maxX = Math.Max(maxX, corner.X);
+                minY = Math.Min(minY, corner.Y);
+                maxY = Math.Max(maxY, corner.Y);
+            }
+
+            return RectangleF.FromLTRB(minX, minY, maxX, maxY);
         }
 
         /// <summary>
